The three stored procedures that read sale element periods (usp_SaleElementPeriodSelect, usp_SaleElementPeriodSelectAll and usp_SaleElementPeriodSelectByGSaleElementsID) are meant to return the same columns over the same joins. In this upgrade step, each one spells out that whole query again inside a single very long string. A column or join changed in one and forgotten in another would give callers different result shapes, and nobody would easily spot it. Please have the shared query written only once in the step and make the three definitions readable. Parameters, columns, joins, filters and statement order must stay as they are.

The step redefines three read procedures for sale element periods. One filters by GSaleElementPeriodID, one has no filter, and one filters by GSaleElementsID. Each statement carries its own full copy of the same fourteen-column SELECT list and the same two inner joins, to dbo.Branches and dbo.SaleElement. The comment above the SelectAll statement even says that its column list and joins match the single-row select, but only the comment holds that promise. Nothing in the code ties the three texts together.

The copies have already drifted a little. In the first two statements the final join line starts with four spaces, while in usp_SaleElementPeriodSelectByGSaleElementsID it starts with eight. SQL Server ignores that difference, but it shows that the texts are maintained separately. A column missing from one copy would be just as hard to see, because each statement is a single C# line with embedded \r\n sequences, so any comparison between two versions reports the entire line as changed.

I will put the common text, from SELECT to the end of the second join condition, into a local constant named periodSelect at the top of SaleElementPeriod(). Each procedure then consists of its own header, periodSelect and, where it needs one, its own WHERE clause. I prefer a local constant to a class-level one because FixTables is a partial class spread over many files, and a private member would be in scope in all of them although only this method needs it. Since every part is a constant, the compiler joins the pieces, and ExecuteCommand still receives one complete string per procedure.

Another route is to move the joins into a database view and have the procedures select from it. That would add a new object to every upgraded database and create a dependency that does not exist today, only to solve a problem in the C# source. Building the procedure header in a helper as well would go too far: the headers differ in name and parameter, and SelectAll has no parameter list at all. Keeping the headers written out leaves each procedure's signature readable where it is defined.

The boundary of the shared text needs care. periodSelect ends right after dbo.SaleElement.GSaleElementsID with no trailing line break, because SelectAll ends exactly there today. The two filtered procedures therefore add "\r\n" themselves before WHERE. Without that break, the column name and the keyword would run together as GSaleElementsIDWHERE and the statement would be invalid. The line breaks inside the shared text stay \r\n, and the three spaces after FROM and the two after the first WHERE stay too.

Take the SelectAll statement as an example. Today its string is the header, SET NOCOUNT ON and the query, and the composed string is identical character for character. The same holds for usp_SaleElementPeriodSelect, which still ends in WHERE  [GSaleElementPeriodID] = @GSaleElementPeriodID. For usp_SaleElementPeriodSelectByGSaleElementsID, the eight spaces before the last join condition become four, so the stored definition is four characters shorter. Given an element that has two periods, both with a matching branch, it returns two rows before and after, with the same fourteen columns. Given an element without periods, it returns no rows in both cases.

A test should capture the strings passed to ExecuteCommand and compare these three with the present texts, exactly for the first two and with whitespace collapsed for the third. Against a database, it is worth checking that all three procedures report the same column names in the same order, from GSaleElementPeriodID to ToPrice, and that a period whose branch row is missing is still left out. The comment above SelectAll should now point at the shared text, and the constant needs a comment saying that a change to it reaches all three procedures. The program calls SaleElementPeriod() without arguments, and that signature does not change.

@@ -14,6 +14,16 @@
     {
         private void SaleElementPeriod()
         {
+            // Column list and joins shared by the three select procedures below, so a change here
+            // reaches all of them. It ends without a line break; a procedure that adds a WHERE
+            // clause has to put one in first.
+            const string periodSelect =
+                "SELECT dbo.SaleElementPeriod.GSaleElementPeriodID, dbo.SaleElementPeriod.GSaleElementsID, dbo.SaleElementPeriod.GBranchID, dbo.SaleElementPeriod.FromDate,\r\n" +
+                "    dbo.SaleElementPeriod.ToDate, dbo.SaleElementPeriod.ElementValue, dbo.SaleElementPeriod.SaleElementPeriodID, dbo.SaleElementPeriod.GCompanyID,\r\n" +
+                "    dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.SaleElement.ElementName, dbo.SaleElement.ElementKindCode, FromPrice, ToPrice\r\n" +
+                "FROM   dbo.SaleElementPeriod INNER JOIN dbo.Branches ON dbo.SaleElementPeriod.GBranchID = dbo.Branches.GBranchId INNER JOIN\r\n" +
+                "    dbo.SaleElement ON dbo.SaleElementPeriod.GSaleElementsID = dbo.SaleElement.GSaleElementsID";
+
             // decimal(5, 2) holds at most three digits before the point and two after, so 999.99
             // is the largest value, and 9.5 is kept as 9.50. Every existing row must fit this type
             // or the ALTER raises an error before any later statement runs.
@@ -35,17 +45,36 @@
             // Inner joins to Branches and SaleElement mean a period is returned only when both its
             // branch and its element rows exist. With no match the result set is empty rather than
             // an error.
-            sql = "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelect]\r\n(\r\n    @GSaleElementPeriodID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT dbo.SaleElementPeriod.GSaleElementPeriodID, dbo.SaleElementPeriod.GSaleElementsID, dbo.SaleElementPeriod.GBranchID, dbo.SaleElementPeriod.FromDate,\r\n    dbo.SaleElementPeriod.ToDate, dbo.SaleElementPeriod.ElementValue, dbo.SaleElementPeriod.SaleElementPeriodID, dbo.SaleElementPeriod.GCompanyID,\r\n    dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.SaleElement.ElementName, dbo.SaleElement.ElementKindCode, FromPrice, ToPrice\r\nFROM   dbo.SaleElementPeriod INNER JOIN dbo.Branches ON dbo.SaleElementPeriod.GBranchID = dbo.Branches.GBranchId INNER JOIN\r\n    dbo.SaleElement ON dbo.SaleElementPeriod.GSaleElementsID = dbo.SaleElement.GSaleElementsID\r\nWHERE  [GSaleElementPeriodID] = @GSaleElementPeriodID";
+            sql =
+                "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelect]\r\n" +
+                "(\r\n" +
+                "    @GSaleElementPeriodID uniqueidentifier\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                periodSelect + "\r\n" +
+                "WHERE  [GSaleElementPeriodID] = @GSaleElementPeriodID";
             ExecuteCommand(sql);
 
-            // Same column list and joins as the single-row select, without a filter, so every
-            // period with a known branch and element comes back.
-            sql = "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelectAll] AS\r\nSET NOCOUNT ON\r\nSELECT dbo.SaleElementPeriod.GSaleElementPeriodID, dbo.SaleElementPeriod.GSaleElementsID, dbo.SaleElementPeriod.GBranchID, dbo.SaleElementPeriod.FromDate,\r\n    dbo.SaleElementPeriod.ToDate, dbo.SaleElementPeriod.ElementValue, dbo.SaleElementPeriod.SaleElementPeriodID, dbo.SaleElementPeriod.GCompanyID,\r\n    dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.SaleElement.ElementName, dbo.SaleElement.ElementKindCode, FromPrice, ToPrice\r\nFROM   dbo.SaleElementPeriod INNER JOIN dbo.Branches ON dbo.SaleElementPeriod.GBranchID = dbo.Branches.GBranchId INNER JOIN\r\n    dbo.SaleElement ON dbo.SaleElementPeriod.GSaleElementsID = dbo.SaleElement.GSaleElementsID";
+            // Uses periodSelect as it stands, without a filter, so every period with a known
+            // branch and element comes back.
+            sql =
+                "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelectAll] AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                periodSelect;
             ExecuteCommand(sql);
 
             // Filters on the period's own GSaleElementsID, so an element with no periods yields an
             // empty result.
-            sql = "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelectByGSaleElementsID]\r\n(\r\n    @GSaleElementsID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT dbo.SaleElementPeriod.GSaleElementPeriodID, dbo.SaleElementPeriod.GSaleElementsID, dbo.SaleElementPeriod.GBranchID, dbo.SaleElementPeriod.FromDate,\r\n    dbo.SaleElementPeriod.ToDate, dbo.SaleElementPeriod.ElementValue, dbo.SaleElementPeriod.SaleElementPeriodID, dbo.SaleElementPeriod.GCompanyID,\r\n    dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.SaleElement.ElementName, dbo.SaleElement.ElementKindCode, FromPrice, ToPrice\r\nFROM   dbo.SaleElementPeriod INNER JOIN dbo.Branches ON dbo.SaleElementPeriod.GBranchID = dbo.Branches.GBranchId INNER JOIN\r\n        dbo.SaleElement ON dbo.SaleElementPeriod.GSaleElementsID = dbo.SaleElement.GSaleElementsID\r\nWHERE dbo.SaleElementPeriod.[GSaleElementsID] = @GSaleElementsID";
+            sql =
+                "ALTER PROCEDURE [dbo].[usp_SaleElementPeriodSelectByGSaleElementsID]\r\n" +
+                "(\r\n" +
+                "    @GSaleElementsID uniqueidentifier\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                periodSelect + "\r\n" +
+                "WHERE dbo.SaleElementPeriod.[GSaleElementsID] = @GSaleElementsID";
             ExecuteCommand(sql);
 
             // Every column except the key and GCompanyID is overwritten, so the company stays as
